When some papers cannot be exported, the finished ZIP gives no sign of it. A candidate whose detail is not found is skipped without being reported at all, and the closing status only gives the number written. Whoever receives the ZIP cannot tell that papers are absent, or whose.

When at least one paper is written but others are not, the ZIP should also carry a readable text file listing the absent ones, skipped candidates included, and the closing status should give their number and point to that file. Complete exports, exports with nothing written, and the returned result stay as they are.

The export loop has two ways of leaving a candidate out. If rendering or conversion throws, the catch adds a line with the Sbd, the name and the exception message to failed, and the loop goes on. If the detail comes back null, the loop just continues, and the comment there says outright that such a candidate is neither counted as written nor listed in failed. The first kind reaches the caller through the returned tuple. The second kind reaches nobody.

Neither kind leaves a trace in the ZIP. That matters because the archive is the thing that gets handed on: the person who opens it later probably never saw the dialog. The dialog is opened with the view model's FinishedIds and the current selection, so a null detail is an unexpected gap rather than a routine case, and it deserves a mention.

Take four targets where the second has no detail and the third throws during conversion. Today written ends at 2, failed holds one line, the closing text is "Đã xuất 2 bài làm.", and the archive holds two papers with no hint that four were wanted. With the change the tuple is still 2 and that one line, but the archive also holds _bai_thieu.txt. It opens with "Đã xuất 2/4 bài làm.", then has one bullet for the failure and one for the id without a detail. The closing text becomes "Đã xuất 2 bài làm, thiếu 2 bài (xem _bai_thieu.txt trong ZIP)." If all four succeed, no list is written and the text is "Đã xuất 4 bài làm.", exactly as now.

The simplest alternative is to push the null case into failed as well. I decide against it because failed is part of what ExportAsync returns, and the existing comment makes the exclusion deliberate. The dialog probably shows those lines to the user, and growing that list would change a result nobody asked to change. So I keep the ids in a separate local list that only feeds the text file and the count in the status. All I have for such a candidate is the id, since the Sbd and name live on the detail that is absent, so the bullet gives the id and says the data was not found.

The list has to go in while the ZipArchive is still open, which means after the for loop but inside the using block. By then each paper's entry stream is closed, because it is scoped to the try body, and that is important: an archive in Create mode allows only one open entry at a time. I write it only when written is above zero. With nothing written, the temp file is deleted straight afterwards, so a list would be thrown away with it, and the status keeps saying "Không xuất được bài nào." without pointing to a file that does not exist.

The name cannot collide with a paper, because paper entries always end in .pdf or .docx. The leading underscore should also put it near the top in most file managers. I write it with Encoding.UTF8, which emits a byte order mark, because the content is Vietnamese and some Windows editors still guess the wrong code page without one. If writing the list throws, the exception leaves ExportAsync before the move, so the target path is not replaced by a half-finished archive. That matches how any error outside the per-candidate catch behaves, and I see no reason to swallow it.

An exception message may contain line breaks, in which case its bullet runs over several lines. That stays readable, so I leave the message alone and do not reformat it.

Tests should pin down four situations: everything succeeds and there is no text entry; a mix of one failure and one null detail, checking both bullets, the 2/4 header, the closing text and that the returned failed list still has a single line; only null details beside some written papers, where failed is empty yet the list is present; and nothing written, where no ZIP is produced and the closing text is the old one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalbeTra.Server.App.Printing;
@@ -92,6 +93,8 @@
         var pdf = AsPdf;
         var examDir = _state.Server.ExamDirectory;
         var failed = new List<string>();
+        // Ids without a detail. They stay out of the returned list and only go into the ZIP's own list.
+        var missing = new List<long>();
         var written = 0;
         IsBusy = true;
         using var host = new PaperPreviewHost(Path.Combine(AppContext.BaseDirectory, "wwwroot"));
@@ -116,8 +119,12 @@
                     Progress = i * 100.0 / ids.Count;
                     ProgressText = $"Đang xuất {i + 1}/{ids.Count}: {d?.Sbd} {d?.FullName}";
                     // A missing detail is skipped: it is neither counted as written nor listed in
-                    // failed.
-                    if (d == null) continue;
+                    // failed. Its id is kept for the list that goes into the ZIP.
+                    if (d == null)
+                    {
+                        missing.Add(ids[i]);
+                        continue;
+                    }
                     try
                     {
                         // PDF pages load images through the host, so they stay as links. The Word
@@ -163,15 +170,40 @@
                         failed.Add($"{d.Sbd} {d.FullName}: {ex.Message}");
                     }
                 }
+                // With no paper written the ZIP is thrown away below, so the list would be pointless.
+                if (written > 0 && failed.Count + missing.Count > 0)
+                    await WriteMissingListAsync(zip, ids.Count, written, failed, missing);
             }
             // The temp file replaces zipPath only when at least one paper was written. Otherwise
             // an existing file at zipPath is left as it was.
             if (written > 0) File.Move(tmp, zipPath, overwrite: true);
             else File.Delete(tmp);
             Progress = 100;
-            ProgressText = written > 0 ? $"Đã xuất {written} bài làm." : "Không xuất được bài nào.";
+            var absent = failed.Count + missing.Count;
+            ProgressText = written == 0 ? "Không xuất được bài nào."
+                         : absent > 0   ? $"Đã xuất {written} bài làm, thiếu {absent} bài (xem {MissingListName} trong ZIP)."
+                         : $"Đã xuất {written} bài làm.";
             return (written, failed);
         }
         finally { IsBusy = false; }
     }
+
+    // Bài làm luôn có đuôi .pdf hoặc .docx nên tên này không thể trùng với bài nào.
+    private const string MissingListName = "_bai_thieu.txt";
+
+    /// <summary>
+    /// Ghi vào ZIP một tệp văn bản liệt kê các bài không xuất được, để người nhận biết còn thiếu ai.
+    /// </summary>
+    private static async Task WriteMissingListAsync(ZipArchive zip, int total, int written,
+        IReadOnlyList<string> failed, IReadOnlyList<long> missing)
+    {
+        var entry = zip.CreateEntry(MissingListName, CompressionLevel.Optimal);
+        // Encoding.UTF8 ghi kèm BOM, nhờ vậy trình soạn thảo cũ trên Windows vẫn đọc đúng tiếng Việt.
+        await using var writer = new StreamWriter(entry.Open(), Encoding.UTF8);
+        await writer.WriteLineAsync($"Đã xuất {written}/{total} bài làm. Các bài sau không xuất được:");
+        foreach (var line in failed)
+            await writer.WriteLineAsync($"- {line}");
+        foreach (var id in missing)
+            await writer.WriteLineAsync($"- Mã {id}: không tìm thấy dữ liệu bài làm.");
+    }
 }
